Several job tests stop at a job's first pass or its positive case, so they check less than their names and comments promise. The failed-read test never shows that the read actually happens again. The manual-sync test never looks at untouched items after the second sync, where a duplicate or a doubled subject prefix could appear. The contact import is never shown to pick up a person who is new in the CRM. The assistant's blind copy is never checked to be single, or to be absent when the assistant is off, or on a mail that also has an outside recipient.

I read these tests against what their names and comments claim, and found four places where a check stops short.

The clearest case is AFailedReadOfOneActivityTypeFailsTheCheckAndIsReadAgain. It sets LastFullReadFromCalsafen to yesterday and makes the CRM refuse the event read. It then asserts that CheckCalsafenObjects returns false and that the full-read time still equals yesterday. Its closing comment says this is so that "the next timer run reads every type again", but no next run ever happens. A check that failed once and then kept failing, or one that succeeded without recording the full read, would pass the test unchanged. To close that gap, I add an event before the failure. Once the server is available again, I run the same path the timer takes, and the existing AutoSync helper is exactly that: it asserts that the check returns true and then calls SyncAll. After it, the event must be linked in the calendar and the full-read time must be later than yesterday's value. For example, lastRead is yesterday at this hour. Today the test ends with that value intact. With the new step it must also end with a value later than lastRead and with one calendar item carrying the new event's id. Linked uses SingleOrDefault, so a duplicate would fail as well. I compare against lastRead rather than DateTime.Today, so a run that crosses midnight cannot break the test.

ManualSyncBringsCrmActivitiesToOutlookAndOutlookChangesBack syncs twice. After the second sync it checks the three changed activities, but for the untouched ones it only reads the kept event's CRM status. The untouched items are exactly where a second pass can go wrong. The phone call's subject gets the CRM person's name in front of it. If the second sync rebuilt the subject from the Outlook item, the prefix could appear twice. If it took the prefixed subject for an Outlook edit, it could write the prefix back into the CRM title. A second pass that created new items instead of reusing the linked ones would leave two items with the same id. So after the second sync I check the kept event's subject again, the call's subject again, the CRM title of the call (still plain "Call"), and the task's subject again. Every Outlook lookup goes through Linked, so each one also proves that no duplicate was made.

ContactsImportCreatesThenUpdates shows a first import that creates contacts and a second one that updates person 2 without adding contacts. Nothing shows that a second import creates a contact for a person the CRM gained after the first import. An implementation that only ever updated existing contacts once the folder existed would pass. I add a separate test for this rather than extending the existing one. The existing test ends by asserting that the count stays equal, and that equality is its point. Adding a person inside that test would force me to change that check, and I do not want to loosen it. The new test runs one import, counts the "CalsaFen CRM" subfolder, adds a person to the store and imports again. It then expects exactly one contact more and the new contact's last name. It also expects that person 2's contact is still there, found once. Given two contacts before the new person, the count afterwards must be three.

In the new contacts test I do not assert person 2's last name. The fixture's store keeps records between tests, and the existing test renames that person to "Svobodný". Depending on the test order, the name can be either value. Only the presence of the contact is stable.

The new contacts test needs the same lookup the existing one builds as a local function: the contacts default folder, and a search of every subfolder for the contact whose CalsafenId matches. Copying that lambda would leave two versions to keep in step. So I move the folder and the lookup up as private members of SyncJobTests. The existing test then takes its contacts folder from that member and calls the shared Contact. Its Petr helper and its assertions stay as they are. The lookup keeps its exact expression, including the direct Find("CalsafenId").Value without the ?. used by Linked, so its behaviour does not change.

The mail test asserts with Assert.Contains that the mail to a CRM person has a recipient of type 3 with the assistant's address. If the send handler added the blind copy twice, for example because start-up had attached the handler twice, Contains would still pass. I keep that line as it is and add an Assert.Single over recipients of type 3. One blind copy passes; two would now fail.

Two mail cases are not covered at all. The first is the baseline with UseCalsafenAsistentku off. The constructor writes that flag as false before StartAddIn, so a new test can rely on start-up having seen it off. To make sure that only the flag keeps the copy away, the test still loads the CRM people, so the recipient would match. It then expects a single recipient and no recipient of type 3. The second case is a mail with one CRM recipient and one outside recipient while the assistant is on. It should end with three recipients, exactly one of them a blind copy. That pins down that the match works per mail and is neither defeated by the outside address nor repeated per recipient.

The mail tests need two things the existing test does in place. One is loading the people through CalsafenOsobaHelper.GetCalsafenOsobaCollection inside Run. The other is creating, addressing and sending a mail. I move both into the base class, next to Items and Linked, as a static LoadPersons and an instance Send that takes any number of addresses. Send has to be an instance method because it uses the test's outlook. It keeps the original body: CreateItem of olMailItem, Recipients.Add and Send. The params array means the existing one-address calls read the same. SyncRulesTests also derives from the base class, but nothing it does relies on a member with these names, so the new members shadow nothing there.

In the new mail checks I match blind copies by type 3 alone rather than repeating the assistant's address. The existing test already ties that type to the address. The new tests only need to count or exclude the blind copies, and with one recipient or a plain outside recipient, no other recipient has that type.

Some of this rests on behaviour I infer rather than read. I assume that a successful full check moves LastFullReadFromCalsafen forward, as the comments on AutoSync and on the failed-read test suggest. I assume the contact import creates contacts for every CRM person, not only for those present at the first run. I assume the send handler is wired at start-up according to the assistant flag, as the existing test's restart comment implies. If any of these is not how the add-in behaves, the new checks will show it, and that is their purpose.

Nothing in the baseline needs to change. The constructor already resets ImportContacts and UseCalsafenAsistentku to false, and Dispose clears the static lists. So the new tests that turn a flag on, or add a person to the store, leave nothing behind that a later test reads. The exception is the store itself, and every test already checks only the ids it created.

All of this stays within the file and adds or sharpens checks. No existing assertion is dropped, weakened or reworded. The Contains check on the assistant's address, the equal-count check after the update import, and the unchanged full-read time after the failure all remain as they are.

@@ -154,11 +154,32 @@
         /// </summary>
         protected T Linked<T>(OlDefaultFolders folder, long id) where T : OutlookItem =>
             Items<T>(folder).SingleOrDefault(i => i.UserProperties.Find("CalsafenId")?.Value == id);
+
+        /// <summary>Sends a new mail to the given addresses and returns it, so a test can read the recipients the send left.</summary>
+        protected MailItem Send(params string[] to)
+        {
+            MailItem m = outlook.CreateItem(OlItemType.olMailItem);
+            foreach (var address in to) m.Recipients.Add(address);
+            m.Send();
+            return m;
+        }
+
+        /// <summary>Loads the CRM people, since matching a mail recipient needs that list.</summary>
+        protected static void LoadPersons() => Run(async () => Assert.True(await CalsafenOsobaHelper.GetCalsafenOsobaCollection()));
     }
 
     public class SyncJobTests : SyncTestBase
     {
         public SyncJobTests(CrmFixture crm) : base(crm) { }
+
+        /// <summary>The default contacts folder, into a subfolder of which the import writes.</summary>
+        MAPIFolder ContactsFolder => outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+
+        /// <summary>
+        /// The contact carrying the CRM id; searches every subfolder of the contacts folder, since
+        /// the import writes into a subfolder.
+        /// </summary>
+        ContactItem Contact(long id) => ContactsFolder.Folders.Cast<MAPIFolder>().SelectMany(f => f.Items.Cast<ContactItem>()).SingleOrDefault(c => c.UserProperties.Find("CalsafenId").Value == id);
 
         [Fact]
         public void ManualSyncBringsCrmActivitiesToOutlookAndOutlookChangesBack()
@@ -195,6 +216,12 @@
             // the untouched activity stays scheduled.
             Assert.Equal("CANCELLED", (string)crm.Store.Get("event", deleted)["status"]);
             Assert.Equal("SCHEDULED", (string)crm.Store.Get("event", kept)["status"]);
+            // Untouched items come through the second sync once each and as they were: the call's
+            // subject keeps a single name prefix, and the prefix never reaches the CRM title.
+            Assert.Equal("Kept", Linked<AppointmentItem>(Calendar, kept).Subject);
+            Assert.Equal("{volat: Petr Svoboda} Call", Linked<AppointmentItem>(Calendar, call).Subject);
+            Assert.Equal("Call", (string)crm.Store.Get("phonecall", call)["title"]);
+            Assert.Equal("Task", Linked<TaskItem>(Tasks, task).Subject);
             // Each Outlook deletion is also logged as a line starting with the kind and the id in
             // a .del file in the log folder.
             Assert.Contains(Directory.GetFiles(Log.GetLog().GetLogDir(), "*.del").SelectMany(File.ReadAllLines), l => l.StartsWith($"DELETED_OUTLOOK; {deleted};"));
@@ -231,10 +258,7 @@
         public void ContactsImportCreatesThenUpdates()
         {
             Config.ImportContacts = true;
-            MAPIFolder contacts = outlook.GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-            // Searches every subfolder of the contacts folder, since the import writes into a
-            // subfolder.
-            ContactItem Contact(long id) => contacts.Folders.Cast<MAPIFolder>().SelectMany(f => f.Items.Cast<ContactItem>()).SingleOrDefault(c => c.UserProperties.Find("CalsafenId").Value == id);
+            MAPIFolder contacts = ContactsFolder;
             // Person 2 is a record the fixture seeds.
             ContactItem Petr() => Contact(2);
             // A person without contact info (the CRM allows one), read first by last name.
@@ -255,27 +279,63 @@
         }
 
         [Fact]
+        public void ContactsImportAddsAPersonNewInTheCrm()
+        {
+            Config.ImportContacts = true;
+            // The first import, finished once person 2's contact exists, sets the starting count.
+            Click(() => ribbon.btnCalsafenContacts_Click(null), () => Contact(2) != null);
+            int count = ContactsFolder.Folders["CalsaFen CRM"].Items.Count;
+            // A person the CRM gains after that import.
+            long added = crm.Store.Add("person", new JObject { ["firstName"] = "Nový", ["lastName"] = "Kontakt" });
+            Click(() => ribbon.btnCalsafenContacts_Click(null), () => Contact(added) != null);
+            // Exactly one contact more, and person 2 is still there once; the name is not checked,
+            // since another test may have renamed that person in the shared store.
+            Assert.Equal(count + 1, ContactsFolder.Folders["CalsaFen CRM"].Items.Count);
+            Assert.Equal("Kontakt", Contact(added).LastName);
+            Assert.NotNull(Contact(2));
+        }
+
+        [Fact]
         public void MailToACrmPersonGetsTheAssistantsBlindCopy()
         {
             Config.UseCalsafenAsistentku = true;
             // Restarted so start-up sees the assistant flag on.
             StartAddIn();
             // Loads the CRM people first, since matching a recipient needs that list.
-            Run(async () => Assert.True(await CalsafenOsobaHelper.GetCalsafenOsobaCollection()));
-            MailItem Send(string to)
-            {
-                MailItem m = outlook.CreateItem(OlItemType.olMailItem);
-                m.Recipients.Add(to);
-                m.Send();
-                return m;
-            }
+            LoadPersons();
             var crmMail = Send("petr.svoboda@example.com");
             var other = Send("someone@example.org");
             // The mail to a CRM person gains an extra recipient of type 3 with the assistant's
             // address.
             Assert.Contains(crmMail.Recipients.Cast<Recipient>(), r => r.Address == "demo@asistentka.calsafen.cz" && r.Type == 3);
+            // It gains only that one blind copy.
+            Assert.Single(crmMail.Recipients.Cast<Recipient>(), r => r.Type == 3);
             // Mail to an address outside the CRM keeps its single recipient.
             Assert.Equal(1, other.Recipients.Count);
+        }
+
+        [Fact]
+        public void MailWithTheAssistantOffGetsNoBlindCopy()
+        {
+            // The constructor's start-up ran with the assistant flag off; the people are loaded all
+            // the same, so only the flag can keep the copy away.
+            LoadPersons();
+            var crmMail = Send("petr.svoboda@example.com");
+            Assert.Equal(1, crmMail.Recipients.Count);
+            Assert.DoesNotContain(crmMail.Recipients.Cast<Recipient>(), r => r.Type == 3);
+        }
+
+        [Fact]
+        public void MailToACrmPersonAndAnOutsiderGetsOneBlindCopy()
+        {
+            Config.UseCalsafenAsistentku = true;
+            // Restarted so start-up sees the assistant flag on.
+            StartAddIn();
+            LoadPersons();
+            var mail = Send("petr.svoboda@example.com", "someone@example.org");
+            // The outside address neither stops the copy nor adds a second one.
+            Assert.Single(mail.Recipients.Cast<Recipient>(), r => r.Type == 3);
+            Assert.Equal(3, mail.Recipients.Count);
         }
 
         [Fact]
@@ -317,6 +377,8 @@
         {
             // The day's first timer run reads every type anew; the CRM fails the events' read.
             DateTime lastRead = Config.LastFullReadFromCalsafen = DateTime.Now.AddDays(-1);
+            // An event the failed read misses and the next run must bring in.
+            long id = AddActivity("event", "Read again", 1);
             // The CRM fails only the event read; the other types still answer.
             crm.Server.Unavailable = "event";
             try
@@ -331,6 +393,11 @@
             }
             // The full-read time stays yesterday, so the next timer run reads every type again.
             Assert.Equal(lastRead, Config.LastFullReadFromCalsafen);
+            // With the CRM answering again, that next run's check succeeds, its sync links the
+            // event once, and the full read is recorded as done.
+            AutoSync();
+            Assert.NotNull(Linked<AppointmentItem>(Calendar, id));
+            Assert.True(Config.LastFullReadFromCalsafen > lastRead);
         }
 
         [Fact]
